When a user picks another channel reference for a parameter but has not applied it yet, refreshing the list of available references silently throws the pick away and jumps back to the stored value, even if the picked entry is still offered. The view also cannot tell that a pick is waiting to be applied, and the user has no direct way to go back to the stored value. An unapplied pick should survive a refresh while its entry remains available, be recognisable to the view, and be revocable without touching the stored value.

This view model holds two things that can differ: the Value stored in the model and the SelectedItem the user has chosen. The update command is what brings them together. DoUpdateExecute compares the two and, if an entry is selected whose StorageValue is not the stored Value, copies it into the model and runs the base update. Between choosing and updating there is an intermediate state, and the class has no name for it.

The refresh path is where that hurts. UpdateSelectionRange leads to UpdateLocalizationValues, which removes and adds entries and then assigns selectedItem from GetDefaultSelectedItem. That method looks up the entry whose StorageValue equals castedModel.Value, so it always answers with the stored value and never with the user's choice. The result is then announced through a SelectedItem notification, so a bound control follows it.

Take a concrete case. The stored Value is "urn:a", the list offers entries for "urn:a", "urn:b" and "urn:c", and the user picks "urn:b" without updating. A refresh now discovers "urn:d". Today the list grows to four entries and the selection returns to "urn:a", although "urn:b" is still there. With the new behaviour the list grows in the same way and "urn:b" stays selected. If the user then runs the update, "urn:b" is written rather than nothing happening at all.

The loss is easy to overlook because the refresh is not something the user asks for while choosing. It is probably triggered when the surrounding configuration changes. If the selection has quietly gone back, DoUpdateExecute finds no difference and does nothing, so the user can believe a channel reference was applied when it was not. That silence is the main reason I consider this worth fixing instead of treating it as cosmetic.

The condition for an unapplied pick already exists inside DoUpdateExecute: SelectedItem is not null and its StorageValue differs from castedModel.Value. I lift exactly that expression into a public read-only property, HasPendingSelection, and let the update use it. The refresh and the discard action need the same answer, and three separate copies of the comparison could drift apart. The update keeps its present rule, since the expression is moved unchanged.

For the refresh I remember the pending entry before the collection is touched. The timing matters. A bound selector may write null into SelectedItem when its selected entry disappears or when the collection signals a broad change, and by then the information is gone. Taking the entry into a local variable ahead of RemoveRange makes the outcome independent of how the control reacts while the list is being changed.

After the collection has been updated and renumbered, I keep the remembered entry only if the list still contains it. Checking the instance is sufficient, because the refresh works in place: entries are added only when no existing entry has their storage value, so a retained entry is the same object as before. I do not need to search for an equivalent entry by storage value, and the control gets back the very object it had selected.

If the pick's own channel reference has gone, keeping it would offer something that is no longer available. With "urn:a" stored, "urn:b" picked and "urn:b" missing after the refresh, the selection falls back to "urn:a", which is what happens today as well. The opposite case is also covered: if the stored value is "urn:x" and matches nothing, a refresh today leaves the selection empty, whereas a surviving "urn:b" pick now remains selected.

I considered leaving selectedItem alone during a refresh and resetting it only when its entry is removed. That looks shorter, but it leaves the unpicked case, in which the entry for the stored value may only now appear in the list, to the getter, which searches again while the field is null. Recomputing the default whenever nothing is pending preserves that behaviour. It also avoids trusting a field that a bound control may have cleared while entries were being removed.

To go back, the user currently has to remember which entry was stored and find it again, and if the stored value matches no entry there is nothing to choose. I add DiscardSelectionCommand, which reselects whatever GetDefaultSelectedItem returns. For a stored "urn:a" and a pick of "urn:b" that gives "urn:a"; for an unmatched "urn:x" it gives an empty selection. In neither case is castedModel.Value written, and UpdateExecute is not called.

The command is always enabled, following the pattern of UpdateCommand, whose decision likewise sits in the execute method. I could make its enabled state depend on the pending state, but that relies on the command asking again whenever the selection changes, and how RelayCommand handles that still has to be checked. A view that wants to disable or hide a discard button can bind to HasPendingSelection, which comes with reliable notifications of its own.

Those notifications need care, because the property is computed from two sources. The SelectedItem setter raises it along with its own, which covers picking and discarding. The refresh sets the field directly, so it has to raise HasPendingSelection explicitly together with the other two. Changes to Value reset the selection through a property observation, as the header comment describes; that reset presumably goes through the setter, so a completed update should clear the pending state too.

Existing users of the class should see little else. It is registered with the container as an IParameterViewModel for the "channelRef" model type, and I leave the constructor's parameters alone, so resolving it works as before. The differences are the retained pick after a refresh, one extra property notification per selection or refresh, and the two new members. I do not touch what a change of the stored Value does to a pick: it still wins, because the pick was made against a value that no longer applies.

Tests should pin down the refresh first: a pick whose entry survives stays selected as the same instance, a pick whose entry vanishes gives way to the stored value, and without a pick the default is recomputed, including when its entry has just appeared. A further case should set SelectedItem to null while the collection is changing and expect the pick to return. For the discard action, the stored Value must remain untouched, HasPendingSelection must turn false, and an unmatched Value must lead to an empty selection.

@@ -5,7 +5,10 @@
  * component, and its name is shown. SelectedItem is derived by matching the model's Value against
  * the entries' storage values. Changes to Value reset the selection through a property
  * observation. The update command writes the selection back into the model before running the base
- * update. UpdateSelectionRange refreshes the entry list in place by diffing storage values.
+ * update. Until then a selection that differs from Value is pending: HasPendingSelection reports
+ * it, and the discard command goes back to the stored value. UpdateSelectionRange refreshes the
+ * entry list in place by diffing storage values and keeps a pending selection whose entry is
+ * still available.
  */
 namespace Selsatia.Sollemex.Core.Ui.Parameter.ViewModels
 {
@@ -60,6 +63,9 @@
             // CanUpdate always returns true, so the command is always enabled. DoUpdateExecute
             // decides whether anything actually happens.
             this.UpdateCommand = new RelayCommand(this.DoUpdateExecute, this.CanUpdate);
+            // Always enabled for the same reason. DoDiscardSelectionExecute does nothing while no
+            // selection is pending.
+            this.DiscardSelectionCommand = new RelayCommand(this.DoDiscardSelectionExecute, this.CanUpdate);
 
             // Fills the entries once at construction. Later refreshes only happen through
             // UpdateSelectionRange.
@@ -98,10 +104,30 @@
             set
             {
                 this.selectedItem = value;
-                // Raises the notification even when the same item is assigned again.
+                // Raises the notifications even when the same item is assigned again.
                 this.RaisePropertyChanged(nameof(this.SelectedItem));
-            }
-        }
+                this.RaisePropertyChanged(nameof(this.HasPendingSelection));
+            }
+        }
+
+        /// <summary>
+        /// True while an entry is selected whose storage value differs from the model's Value, i.e.
+        /// the user has picked something that the update command has not written back yet.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                // An empty selection is never pending, because there is nothing to write back.
+                return this.SelectedItem != null && this.castedModel.Value != this.SelectedItem.StorageValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending selection and selects the entry of the stored value again. The model is
+        /// not changed.
+        /// </summary>
+        public RelayCommand DiscardSelectionCommand { get; }
 
         public IEnumerable<StorageAndDisplayListItemNotifyViewModel<IEntityModel>> LocalizedValues => this.localizedValues;
 
@@ -114,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the available entries. A pending selection is kept as long as its entry is
+        /// still available. Otherwise the entry of the stored value is selected.
+        /// </summary>
         public void UpdateSelectionRange()
         {
             this.UpdateLocalizationValues();
@@ -219,6 +249,11 @@
                 .Where(updatedLocalizationValue => this.LocalizedValues.SingleOrDefault(
                     entity => entity.StorageValue.Equals(updatedLocalizationValue.StorageValue)) == null)
                 .ToArray();
+
+            // Remembered before the collection changes, since a bound control may reset
+            // SelectedItem while entries are removed or added.
+            var pendingItem = this.HasPendingSelection ? this.SelectedItem : null;
+
             this.localizedValues.RemoveRange(itemsToRemove);
             this.localizedValues.AddRange(itemsToAdd);
 
@@ -227,23 +262,44 @@
             int index = 0;
             this.localizedValues.ForEach(value => value.Index = index++);
 
-            // The field is set directly to skip the setter's notification. Both notifications are
+            // The field is set directly to skip the setter's notifications. All notifications are
             // then raised together once the collection is consistent.
-            this.selectedItem = this.GetDefaultSelectedItem();
+            if (pendingItem != null && this.localizedValues.Contains(pendingItem))
+            {
+                // Retained entries keep their instances, so the user's pick is still valid.
+                this.selectedItem = pendingItem;
+            }
+            else
+            {
+                // Nothing was pending, or the picked entry is no longer available.
+                this.selectedItem = this.GetDefaultSelectedItem();
+            }
+
             this.RaisePropertyChanged(nameof(this.LocalizedValues));
             this.RaisePropertyChanged(nameof(this.SelectedItem));
+            this.RaisePropertyChanged(nameof(this.HasPendingSelection));
         }
 
         private StorageAndDisplayListItemNotifyViewModel<IEntityModel> GetDefaultSelectedItem()
         {
             return this.localizedValues.SingleOrDefault(value => value.StorageValue == this.castedModel.Value);
+        }
+
+        private void DoDiscardSelectionExecute(object obj)
+        {
+            if (this.HasPendingSelection)
+            {
+                // Goes through the setter, so bound controls follow. The selection becomes empty
+                // when the stored value matches no entry.
+                this.SelectedItem = this.GetDefaultSelectedItem();
+            }
         }
 
         private void DoUpdateExecute(object obj)
         {
             // Nothing is written or adopted when the selection equals the stored value.
             // Nothing is done either while no entry is selected.
-            if (this.SelectedItem != null && this.castedModel.Value != this.SelectedItem.StorageValue)
+            if (this.HasPendingSelection)
             {
                 // Value is set before UpdateExecute runs. Code reading castedModel.Value during
                 // that run, AdoptValueForHosts included, therefore sees the new selection.
